The Wealth god's tooltip can show the mana bonus and the heal bonus, but not how many rounds the granted buff lasts. The card's level data already holds that duration (param1), yet designers cannot write "for N rounds" in the buff description text. Expose the round count to the description, and keep every existing description reading exactly as it does today.

GetRealDesc looks up the BuffExcelEntity for the given id and passes two values to string.Format: the raw card.cardLevelExcel.param3 (the mana bonus) as {0} and (int)card.cardLevelExcel.param2 (the heal bonus) as {1}. The card's param1, the number of rounds the buff lasts, is never passed. A description string that mentions {2} therefore throws a FormatException, so designers can't state the duration even though the NPC knows it.

The fix is to pass the round count as a third format argument. Putting it last matters. The existing comment says the mana-first order matches GodWealthBuff.GetRealDesc, and the description rows were probably written for that order, so {0} and {1} have to stay where they are. string.Format ignores extra arguments, so a description that only uses {0} and {1} produces the same text as before. Only strings that opt in with {2} see the new value. For example, with param1 = 3, param2 = 20, param3 = 5 and a description "Mana +{0}, heal +{1}", the result is "Mana +5, heal +20" both now and afterwards. With "Mana +{0}, heal +{1} for {2} rounds", the present code throws, and the new code yields "Mana +5, heal +20 for 3 rounds".

I also want the round count to have one clear name on the NPC, not a third inline cast of a param field. A small public read-only property, WealthRounds, returning (int)card.cardLevelExcel.param1, does this, and the behaviour class that wraps this NPC could use it for UI if it wants. The name is new, so nothing that constructs GodWealthNPC or uses it as the type argument of NPCBehaviourBaseByType is affected. I could also route Possess and PreExecuteWhenTrigger through the property, since they cast param1 the same way. That would spread a readability change across code this feature doesn't need, so I leave the buff construction untouched. The value is identical either way because it's the same cast.

I keep the mana bonus as the un-cast param3. Casting it to int to match the new argument would silently change the text for any fractional value, which this task does not ask for. The doc comment on GetRealDesc should list the three placeholders so whoever edits the buff excel knows what {2} means. The inline comment needs one more sentence explaining why the rounds go last.

A test should pin two things. First, a description using only {0} and {1} formats to exactly the same string as now. Second, a description using {2} gets the integer part of param1. The existing battle rules test only pairs the NPC with its buff name, so it should keep passing unchanged.

@@ -15,6 +15,14 @@
             this.aliveTurns = aliveTurns;
             this.priorityIndex = priorityIndex;
             godType = EGodType.Wealth;
+        }
+
+        /// <summary>
+        /// Number of rounds the granted GodWealthBuff lasts, taken from the card's param1.
+        /// </summary>
+        public int WealthRounds
+        {
+            get { return (int)card.cardLevelExcel.param1; }
         }
 
         protected override List<DisplayActionBase> Possess(PlayerBase player, BattleModel model, bool isPositive)
@@ -64,12 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills the buff description. Placeholders: {0} mana bonus (param3), {1} heal bonus
+        /// (param2), {2} number of rounds the buff lasts (param1).
+        /// </summary>
         public override string GetRealDesc(string desc)
         {
             BuffExcelEntity buffExcelEntity = BuffExcelManager.Instance.GetDataByID(desc);
             // The mana bonus (param3) goes first, matching the argument order in
-            // GodWealthBuff.GetRealDesc.
-            return string.Format(buffExcelEntity.buffDesc, card.cardLevelExcel.param3, (int)card.cardLevelExcel.param2);
+            // GodWealthBuff.GetRealDesc. The round count is appended last so descriptions that
+            // only use {0} and {1} read exactly as before.
+            return string.Format(buffExcelEntity.buffDesc, card.cardLevelExcel.param3, (int)card.cardLevelExcel.param2,
+                WealthRounds);
         }
     }
 }
